When a dictionary entry for a discovered egg is open, its button for putting the egg on the table is worked out only once, as the entry is filled. If the player gains the item that unlocks table placement, or the egg on the table changes, refreshing the open popup leaves the button hidden, or enabled or disabled, as it was. Refreshing should bring the button up to date: shown when the item is owned, usable unless this egg is already on the table. Entries for undiscovered eggs must still never offer it on a refresh.

The table-set button depends on two pieces of user state. Whether it is shown depends on `cookItemIds` containing the item whose effect is `OPEN_PUT_GUDETAMA`, and whether it can be pressed depends on `mEgg` not being the current `tableEgg`. Both are evaluated in the code that fills the entry for a discovered egg, and the results are written to the button there. `Refresh`, whose purpose is to bring the popup up to date, ends with the two icon grids under the lock and never looks at the button.

So the button is a snapshot from the moment the entry opens. Those grids hold `ButtonShopItem` components that get a new icon and colour on refresh, which suggests that owned items can change while a popup is alive, probably through a purchase. Which flows call `Refresh` on an entry for a discovered egg still has to be checked, but a refresh that updates item icons and ignores a button driven by the same kind of ownership is inconsistent either way.

Take a placement item with id 7 and a user whose `cookItemIds` holds 1 and 2. On opening, `Contains` gives false and the button is inactive. The user then gains 7 and the popup is refreshed. Under the present lines only the icons change, so the button stays inactive until the entry is opened again. Under the new lines the refresh evaluates `Contains` again, gets true, activates the button and, if another egg is on the table, makes it pressable.

The pressable half has its own trap. For a discovered egg, the present code only ever writes `isEnabled = false`, when the button is active and `mEgg` equals `tableEgg`. Calling that same logic again would handle an egg that has just arrived on the table, but not one that has left it: the button would stay disabled for good. The value therefore has to be written in both directions, as the result of comparing `mEgg` with `tableEgg`. With this egg on the table the result is false, and after another egg replaces it the next refresh gives true.

I want one private method, `RefreshTableSetButton`, that holds both decisions and is called from the fill and from `Refresh`. Copying the ownership test into `Refresh` would be shorter at first, but then two places would have to agree on what makes the button available. Running the whole discovered fill again on every refresh is the other obvious route, and I reject it: it also runs `Init` on the egg view and disables voice buttons, which is far more than a refresh of one button should disturb.

In the fill, the two halves currently sit apart, with the egg view and the voice buttons between them. I bring them together at the later position, after the voice buttons. Nothing in between uses the `tableSetButton` local; only the check at the end does, and that check moves along with it. The enabled state is still written only when the item is owned, just as the present code checks `activeSelf` first, so a hidden button keeps whatever enabled state it had.

One small effect reaches the first fill as well: a visible button for an egg that is not on the table is now explicitly enabled, where before it kept the state it came with. Since such a button is meant to be pressable, I expect no visible difference, provided the prefab leaves it enabled, which is probably the case. It is worth a quick look at the prefab.

Undiscovered eggs need care, because `Refresh` serves both kinds of entry. Without a condition, a user who owns the item would see the button appear on a locked entry. I guard the call in `Refresh` with `mIsDiscovered`. The flag is a plain bool and so false until it is set, which means a refresh arriving before the record is stored also skips the button and never compares a missing egg. The guard belongs in `Refresh` and not in the helper, since the fill that calls the helper is already the one for a discovered egg.

The dictionary egg button opens this popup by calling `Init` with the record and the discovered flag, and that call keeps its form. `Refresh` keeps its signature and still handles both icon grids before it touches the button. The summary at the top of the file says what happens on destruction but says nothing of refreshing, so I extend it to mention the lock icons and the button.

Tests should open a discovered entry without the item, add it to `cookItemIds`, refresh, and expect the button to be active and enabled. A second case should move `tableEgg` to this egg and then away again, with a refresh after each step, expecting disabled and then enabled; that pins down the two-way write. A third should refresh an undiscovered entry for a user who owns the item and expect the button to remain inactive. Taking the item away and refreshing should hide the button again.

@@ -3,8 +3,10 @@
  * stores the record and discovered flag that the Set* methods, tap handlers and OnDestroy read,
  * registers a back-key close, hides the header, and shows either the full entry or a locked
  * placeholder. Child widgets are found by path under TransformObject, many through lazily cached
- * properties. On destruction it puts the DictionaryManager back to STANDBY, stops either egg voice
- * that is still playing, and shows header and footer again.
+ * properties. Refresh updates the lock icons and, for a discovered egg, brings the table-set button
+ * in line with the user's items and the egg now on the table. On destruction it puts the
+ * DictionaryManager back to STANDBY, stops either egg voice that is still playing, and shows header
+ * and footer again.
  */
 using UnityEngine;
 
@@ -227,15 +229,6 @@
 		// already have an entry there.
 		trans.FindChild("TransformObject/MakeCount/LabelMakeCount").GetComponent<UILabel>().text = makeCount;
 
-		//卓上にあるとき
-		s_item_lists.Record miniGudetamaData = StaticDataLoader.GetItemDataByEffectId ((int)Constants.eItemEffectType.OPEN_PUT_GUDETAMA);
-
-		//ミニテーブルがあったら制御する必要がある
-		GameObject tableSetButton = trans.FindChild ("TransformObject/Menu/ButtonTableSet").GetComponent<UIButton> ().gameObject;
-		// The table-set button only appears when the user owns the item whose effect is
-		// OPEN_PUT_GUDETAMA (3); the later table-egg check relies on this active state.
-		tableSetButton.SetActive (globalObject.user.cookItemIds.Contains (miniGudetamaData.id));
-
 		//たまご.
 		GameEggTable eggTable = transform.FindChild("TransformObject/Gudetama").GetComponent<GameEggTable>();
 		// The egg view gets the same Init call as for an undiscovered egg; only SetDiscoverd(true)
@@ -256,16 +249,8 @@
 			buttonRareUniqueSerif.GetComponent<UIButton>().isEnabled = false;
 		}
 
-		// The button is checked only when it is visible, so the egg already on the table gets a
-		// shown but disabled button.
-		if (tableSetButton.activeSelf)
-		{
-			if (mEgg == globalObject.user.tableEgg)
-			{
-				//卓上にすでにあるたまごだったら.
-				trans.FindChild("TransformObject/Menu/ButtonTableSet").GetComponent<UIButton>().isEnabled = false;
-			}
-		}
+		//卓上に置くボタン.
+		RefreshTableSetButton ();
 
 	}
 
@@ -392,6 +377,13 @@
 		// Both icon grids under the lock are refreshed, and every child must carry a
 		// ButtonShopItem or the loop throws.
 		RefreshIcon (base.transform.FindChild ("TransformObject/Lock/CookItemIcons/Grid"));
+
+		// 卓上に置くボタン
+		// An undiscovered egg is skipped, because its button must stay hidden and disabled.
+		if (mIsDiscovered)
+		{
+			RefreshTableSetButton ();
+		}
 	}
 
 	/// <summary>
@@ -405,6 +397,27 @@
 			ButtonShopItem item = element.GetComponent<ButtonShopItem>();
 			item.SetNewIcon ();
 			item.SetIconColor ();
+		}
+	}
+
+	/// <summary>
+	/// 卓上に置くボタンの表示を更新.
+	/// </summary>
+	private void RefreshTableSetButton()
+	{
+		//ミニテーブルがあったら制御する必要がある
+		s_item_lists.Record miniGudetamaData = StaticDataLoader.GetItemDataByEffectId ((int)Constants.eItemEffectType.OPEN_PUT_GUDETAMA);
+		UIButton tableSetButton = transform.FindChild ("TransformObject/Menu/ButtonTableSet").GetComponent<UIButton> ();
+		// The table-set button only appears when the user owns the item whose effect is
+		// OPEN_PUT_GUDETAMA (3).
+		bool hasMiniTable = globalObject.user.cookItemIds.Contains (miniGudetamaData.id);
+		tableSetButton.gameObject.SetActive (hasMiniTable);
+
+		// The egg already on the table gets a shown but disabled button. The state is written both
+		// ways, so the button becomes usable again once another egg takes the table.
+		if (hasMiniTable)
+		{
+			tableSetButton.isEnabled = mEgg != globalObject.user.tableEgg;
 		}
 	}
 
